The PE reader can hand back a method's IL bytes, but it throws away everything else in the method header. For a fat header that means the max stack, the local signature token, the init-locals flag and, most importantly, the exception handling clauses stored after the code. An expression evaluator cannot reason about try/catch/finally/filter regions without those clauses.

We want a way to get the whole decoded method body, including every clause, from the same read function and offset converter. Existing IL-only callers must keep getting exactly the bytes and errors they get today.

Today readMethodIL turns the RVA into an image offset with the supplied converter and reads one byte. It then branches on the low two bits of that byte. A tiny header (2) gives the code size in the upper six bits, and the code is read from offset + 1. A fat header (3) gives a 12-byte header whose high nibble of byte 1 is the header size in 4-byte units and whose int at 4 is the code size. Anything else throws "unknown method header 0x..". The rest of the fat header is read and then dropped: the flags in the low 12 bits of the first ushort, the max stack ushort at 2, and the local signature token at 8. Nothing looks past the code, so the method data sections that carry the exception handling clauses are never touched.

That is the gap. Flag 0x8 (more sections) in a fat header says that extra sections follow the IL, starting on a 4-byte boundary. Each section begins with a kind byte. 0x1 marks an exception table, 0x40 marks the fat layout and 0x80 says another section follows. After the kind byte comes a data size: one byte for the small layout, three bytes for the fat one. The size counts the 4-byte section header itself. Small clauses take 12 bytes each: a ushort flags, a ushort try offset, a byte try length, a ushort handler offset, a byte handler length and an int class token or filter offset. Fat clauses take 24 bytes, six ints in the same order. Without this the reader cannot say which IL range a catch or finally covers.

I want a readMethodBody that returns a record holding the IL, the max stack, the local signature token, the init-locals flag (0x10) and the list of clauses. Each clause becomes a small record, ExceptionRegion, following the same property-only style as SectionHeader. The body record, MethodBody, keeps its list as an FSharpList so it matches how the file already hands out sections. Regions are gathered with ListCollector, which keeps them in table order. That order matters, because nested regions have to be listed inner-first and callers will probably rely on that.

One alternative would be to keep readMethodIL as the only entry point and have it parse the sections too. But readMethodIL is called from the debuggee code and pinned by a test that compares it against a metadata reader's IL bytes. Parsing sections there would mean extra reads. A malformed or unusual section could also raise new exceptions for a caller that only wants the code. I don't want readMethodIL to change in any observable way.

So I split the work into one shared private-ish worker, ReadMethodBody, which takes a withExceptionRegions switch. readMethodIL calls it with false and returns .IL. The new readMethodBody calls it with true. With the switch off, the fat path performs exactly the reads it performs today: the single byte, then the 12-byte header, then the code. The tiny path and the default throw are unchanged, and the exception text stays "unknown method header 0x" with the two-digit hex. Duplicating the header switch in two functions would have been the other obvious route, but the two copies would drift.

For a tiny header the record is filled with the values the format implies. Max stack is 8, the local signature token is 0, init-locals is false and the clause list is empty. A tiny method cannot have locals or extra sections, so nothing else is read.

For a fat header the flags are BitConverter.ToUInt16(fatHeader, 0) & 0xFFF, which removes the size nibble. The header size is computed as before, (fatHeader[1] >> 4) * 4. Sections are read only when the switch is on and flags has 0x8. They start at offset + ((headerSize + codeSize + 3) & ~3). I align relative to the method start rather than the absolute image offset. Fat bodies are 4-byte aligned in practice, so the two agree, and the relative form also behaves sensibly if a read function hands back an unaligned view.

A concrete case: a fat method whose first bytes are 0x1B 0x30, with a code size of 21. The first ushort is 0x301B. Masking with 0xFFF gives 0x01B, which is fat format plus more sections plus init locals. The size nibble is 3, so the header is 12 bytes. Today readMethodIL returns the 21 bytes at offset + 12 and stops. Under the new lines readMethodIL returns those same 21 bytes. readMethodBody returns them too, along with the max stack and token from the header and InitLocals true. It then reads a section header at offset + 36, since 12 + 21 = 33 rounds up to 36. If that section's kind is 0x01 with data size 16, it holds (16 - 4) / 12 = 1 small clause. For the tiny header 0x1A both functions read the 6 bytes at offset + 1, and readMethodBody reports max stack 8 with no clauses.

The section walker, ReadExceptionRegions, loops while the 0x80 bit is set. It advances by the data size rounded up to 4 bytes. Sections whose low six kind bits are not 1 are skipped rather than rejected, since only the exception table is meaningful to us. One edge case is serious: a data size of 0 would leave the cursor where it is. With the more-sections bit set, that loops forever. So I throw on a data size below 4, using the file's string.Format with CultureInfo.InvariantCulture style for the message. A data size that isn't a whole number of clauses past the header is truncated by the integer division, so trailing padding is ignored.

The small-layout fields need care because they are not all ushorts. The try length at 4 and the handler length at 7 are single bytes, and the handler offset at 5 is an unaligned ushort. BitConverter.ToUInt16 reads those fine. In the fat layout every field is a plain int at 0, 4, 8, 12, 16 and 20. The class token or filter offset is kept as a raw int in both layouts. Which meaning applies depends on Flags: 0 is a typed catch, 1 a filter, 2 a finally and 4 a fault. Interpreting that belongs to the consumer.

The file's opening comment names readResource and readMethodIL as the users of the converter. That becomes incomplete, so I reword it to include readMethodBody and say what it decodes beyond the IL. The readMethodIL comment for the fat header describes only the size nibble and the int at 4. I move that comment onto the worker and extend it with the flags, the max stack and the token, so it doesn't undersell what is now parsed. I give readMethodBody the same CompilationArgumentCounts attribute as its siblings so it looks curried like them.

Nothing in CliResources, readResource or the section mapping changes, and cliResources keeps its signature. The debuggee code builds its converter either from cliResources or from an identity function and passes it to readMethodIL. That still compiles and still returns the same bytes.

Tests should pin several things down. First, for every method in a known assembly, readMethodBody's IL equals readMethodIL's and the metadata reader's IL bytes. Its MaxStack, LocalSignatureToken and InitLocals should match the method body block from the metadata reader. Its regions should match that reader's exception regions in kind, offsets, lengths and catch type token, including a method with nested try blocks so the order is checked. A test should also cover a hand-built fat body whose section declares a data size of 0 with the more-sections bit set, and check that it throws instead of hanging. Finally, readMethodIL on that same malformed body should still succeed, because it never looks at the sections.

@@ -2,9 +2,11 @@
  * Reads the CLI parts of a PE image through a caller-supplied read function that takes a byte
  * offset and a count and returns that many bytes. cliResources walks the DOS header, PE header,
  * optional header and section table, then returns the resources RVA from the CLI header paired
- * with an RVA-to-offset converter. readResource and readMethodIL use that record or converter to
- * find their bytes, so cliResources must run first. The converter closes over the isLoadedImage
- * flag and the section list, so every later lookup reuses the layout parsed once.
+ * with an RVA-to-offset converter. readResource, readMethodIL and readMethodBody use that record
+ * or converter to find their bytes, so cliResources must run first. readMethodBody also decodes
+ * the fat header fields and the exception handling clauses that follow the IL. The converter
+ * closes over the isLoadedImage flag and the section list, so every later lookup reuses the
+ * layout parsed once.
  */
 namespace FSharp.ExpressionEvaluator
 {
@@ -54,6 +56,51 @@
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CliResources, string>>(new PrintfFormat<FSharpFunc<CliResources, string>, Unit, string, string, CliResources>("%+A")).Invoke(this);
             }
         }
+        /// <summary>
+        /// One exception handling clause of a method body. Offsets and lengths are in bytes from
+        /// the start of the IL; the last field is the class token of a typed catch or the filter
+        /// offset of a filter clause, as Flags tells (0 catch, 1 filter, 2 finally, 4 fault).
+        /// </summary>
+        [Serializable]
+        internal sealed class ExceptionRegion
+        {
+            internal int Flags { get; }
+            internal int TryOffset { get; }
+            internal int TryLength { get; }
+            internal int HandlerOffset { get; }
+            internal int HandlerLength { get; }
+            internal int ClassTokenOrFilterOffset { get; }
+            internal ExceptionRegion(int flags, int tryOffset, int tryLength, int handlerOffset, int handlerLength, int classTokenOrFilterOffset)
+            {
+                Flags = flags;
+                TryOffset = tryOffset;
+                TryLength = tryLength;
+                HandlerOffset = handlerOffset;
+                HandlerLength = handlerLength;
+                ClassTokenOrFilterOffset = classTokenOrFilterOffset;
+            }
+        }
+        /// <summary>
+        /// A decoded method body: the IL together with the header fields around it. A tiny header
+        /// implies a max stack of 8, no local signature and no clauses.
+        /// </summary>
+        [Serializable]
+        internal sealed class MethodBody
+        {
+            internal byte[] IL { get; }
+            internal int MaxStack { get; }
+            internal int LocalSignatureToken { get; }
+            internal bool InitLocals { get; }
+            internal FSharpList<ExceptionRegion> ExceptionRegions { get; }
+            internal MethodBody(byte[] il, int maxStack, int localSignatureToken, bool initLocals, FSharpList<ExceptionRegion> exceptionRegions)
+            {
+                IL = il;
+                MaxStack = maxStack;
+                LocalSignatureToken = localSignatureToken;
+                InitLocals = initLocals;
+                ExceptionRegions = exceptionRegions;
+            }
+        }
         [Serializable]
         internal sealed class SectionOffsetConverter : FSharpFunc<int, int>
         {
@@ -138,20 +185,39 @@
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         internal static byte[] readMethodIL(FSharpFunc<int, FSharpFunc<int, byte[]>> read, FSharpFunc<int, int> toImageOffset, int rva)
         {
+            // Only the IL is wanted here, so the data sections after it are neither read nor
+            // checked.
+            return ReadMethodBody(read, toImageOffset, rva, false).IL;
+        }
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        internal static MethodBody readMethodBody(FSharpFunc<int, FSharpFunc<int, byte[]>> read, FSharpFunc<int, int> toImageOffset, int rva)
+        {
+            return ReadMethodBody(read, toImageOffset, rva, true);
+        }
+        internal static MethodBody ReadMethodBody(FSharpFunc<int, FSharpFunc<int, byte[]>> read, FSharpFunc<int, int> toImageOffset, int rva, bool withExceptionRegions)
+        {
             int offset = toImageOffset.Invoke(rva);
             int header = ArrayModule.Head<byte>(FSharpFunc<int, int>.InvokeFast<byte[]>(read, offset, 1));
             switch (header & 3)
             {
                 // Tiny header: the upper six bits hold the code size and the code follows the
                 // single byte, e.g. 0x1A gives 26 & 3 = 2 and 26 >> 2 = 6 bytes read from offset +
-                // 1.
+                // 1. It has no locals, no data sections and an implied max stack of 8.
                 case 2:
-                    return FSharpFunc<int, int>.InvokeFast<byte[]>(read, offset + 1, header >> 2);
-                // Fat header: the high nibble of byte 1 is the header size in 4-byte units (3
-                // gives 12 bytes) and the int at 4 is the code size.
+                    return new MethodBody(FSharpFunc<int, int>.InvokeFast<byte[]>(read, offset + 1, header >> 2), 8, 0, false, FSharpList<ExceptionRegion>.Empty);
+                // Fat header: the low 12 bits of the first ushort are flags (0x8 more sections,
+                // 0x10 init locals) and the high nibble of byte 1 is the header size in 4-byte
+                // units (3 gives 12 bytes); the ushort at 2 is the max stack, the int at 4 the
+                // code size and the int at 8 the local signature token.
                 case 3:
                     byte[] fatHeader = FSharpFunc<int, int>.InvokeFast<byte[]>(read, offset, 12);
-                    return FSharpFunc<int, int>.InvokeFast<byte[]>(read, offset + (fatHeader[1] >> 4) * 4, BitConverter.ToInt32(fatHeader, 4));
+                    int flags = BitConverter.ToUInt16(fatHeader, 0) & 0xFFF;
+                    int headerSize = (fatHeader[1] >> 4) * 4;
+                    int codeSize = BitConverter.ToInt32(fatHeader, 4);
+                    byte[] il = FSharpFunc<int, int>.InvokeFast<byte[]>(read, offset + headerSize, codeSize);
+                    // The data sections start at the first 4-byte boundary after the IL.
+                    FSharpList<ExceptionRegion> regions = withExceptionRegions && (flags & 0x8) != 0 ? ReadExceptionRegions(read, offset + ((headerSize + codeSize + 3) & ~3)) : FSharpList<ExceptionRegion>.Empty;
+                    return new MethodBody(il, BitConverter.ToUInt16(fatHeader, 2), BitConverter.ToInt32(fatHeader, 8), (flags & 0x10) != 0, regions);
                 default:
                     throw new Exception("unknown method header 0x" + string.Format(CultureInfo.InvariantCulture, "{0:X2}", header));
             }
@@ -170,6 +236,51 @@
             return FSharpFunc<int, int>.InvokeFast<byte[]>(read, at + 4, length);
         }
         /// <summary>
+        /// Walks the method data sections at offset. Each starts with a kind byte (0x1 exception
+        /// table, 0x40 fat layout, 0x80 another section follows) and a data size that counts the
+        /// 4-byte section header: one byte when small, three when fat. Small clauses take 12
+        /// bytes, fat clauses 24; sections of any other kind are skipped.
+        /// </summary>
+        internal static FSharpList<ExceptionRegion> ReadExceptionRegions(FSharpFunc<int, FSharpFunc<int, byte[]>> read, int offset)
+        {
+            ListCollector<ExceptionRegion> collector = default(ListCollector<ExceptionRegion>);
+            int at = offset;
+            bool more = true;
+            while (more)
+            {
+                byte[] sectionHeader = FSharpFunc<int, int>.InvokeFast<byte[]>(read, at, 4);
+                int kind = sectionHeader[0];
+                bool isFat = (kind & 0x40) != 0;
+                int dataSize = isFat ? sectionHeader[1] | sectionHeader[2] << 8 | sectionHeader[3] << 16 : sectionHeader[1];
+                // A size below the section header itself would never move past this section.
+                if (dataSize < 4)
+                {
+                    throw new Exception("method data section of " + string.Format(CultureInfo.InvariantCulture, "{0}", dataSize) + " bytes");
+                }
+                if ((kind & 0x3F) == 1)
+                {
+                    int clauseSize = isFat ? 24 : 12;
+                    int count = (dataSize - 4) / clauseSize;
+                    byte[] clauses = FSharpFunc<int, int>.InvokeFast<byte[]>(read, at + 4, count * clauseSize);
+                    for (int index = 0; index < count; index++)
+                    {
+                        int entry = index * clauseSize;
+                        if (isFat)
+                        {
+                            collector.Add(new ExceptionRegion(BitConverter.ToInt32(clauses, entry), BitConverter.ToInt32(clauses, entry + 4), BitConverter.ToInt32(clauses, entry + 8), BitConverter.ToInt32(clauses, entry + 12), BitConverter.ToInt32(clauses, entry + 16), BitConverter.ToInt32(clauses, entry + 20)));
+                        }
+                        else
+                        {
+                            collector.Add(new ExceptionRegion(BitConverter.ToUInt16(clauses, entry), BitConverter.ToUInt16(clauses, entry + 2), clauses[entry + 4], BitConverter.ToUInt16(clauses, entry + 5), clauses[entry + 7], BitConverter.ToInt32(clauses, entry + 8)));
+                        }
+                    }
+                }
+                more = (kind & 0x80) != 0;
+                at += (dataSize + 3) & ~3;
+            }
+            return collector.Close();
+        }
+        /// <summary>
         /// The section fields the reader needs, as an anonymous record orders them.
         /// </summary>
         [Serializable]
